Applying a list of exchanged settings to a device is fragile when the values arrive as JSON objects. One value that cannot be converted to its declared type aborts the whole run, so every setting after it is silently left unsaved. Labels that arrive as JSON are also logged as a coding error, although they are perfectly valid. A malformed value should be logged and skipped like any other invalid element, with the remaining settings still saved and `eSuccess` returned. JSON labels should be accepted without complaint. All data types should follow the same rules, and existing log texts should stay as they are.

`SaveSettings(List<ValvaRiaCOMM.XchgDeviceConfiguration>)` walks the list, looks at `DataTypeInt`, turns `CurrentValue` into the matching exchange type and passes the plain value to `SaveASetting`. Its summary promises that each element is handled on its own and that invalid ones are logged and skipped. The same summary also says that any thrown exception ends the loop and yields `eMethodFailed`. For values that arrive as JSON, these two statements contradict each other.

The contradiction comes from `jObject.ToObject`. The `as` cast used for typed values returns null on a mismatch, and the null check below it logs and continues. `ToObject` does not return null when the content does not fit: it throws a `JsonException`. None of the six typed cases catches that exception, so it leaves the loop, and the null check that is meant to handle an invalid value is never reached.

Take a list with two elements. The first is a `tInt` whose `CurrentValue` is a `JObject` holding the text "abc" where a number belongs, and the second is a valid `tBool` holding true. Assuming the integer exchange type stores its value as an int, which it probably does, the present code throws while converting the first element. The method returns `eMethodFailed` and the bool never reaches `SaveASetting`. Anything placed before the bad element has already been passed on, so the device ends up with part of the settings, and which part depends on list order.

With the change, the conversion failure for the first element is logged and the element is skipped. The loop moves on to the second element, `SaveASetting` receives true together with the element's `Index`, and the method returns `eSuccess`. That result deserves attention, because a caller who got `eMethodFailed` for such a list now gets `eSuccess`. It matches what already happens when a typed value has the wrong runtime type, and the summary already says that `eSuccess` only means no exception escaped.

The second gap is in the `tLabel` case. It only tests whether `CurrentValue` is an `XchgDataTypeString` and never considers a `JObject`. A label whose JSON holds the text "Firmware" therefore produces the message "invalid data type. expected label, found Newtonsoft.Json.Linq.JObject", logged as `MSG_CODING`. Nothing is lost, since labels are never saved, but the log blames the code for a legitimate input. Under the new code the label is converted, no message is written, and still nothing is saved.

Both problems have the same root: the rule for getting a typed value out of an element is written separately in every case. The six saving cases repeat the same `if (jObject != null)` branch, the same cast and the same null check, differing only in the type and one word of the message. The label case is the copy that has drifted from the others. If I added a try block to each case, I would multiply that repetition and invite the next drift.

So I move the rule into one private generic method, `UnwrapValue<T>`, which takes the element and the word used in the log message. It casts a typed value, converts a `JObject`, logs whatever goes wrong and returns null for an unusable value. Each saving case then reads as one call, one null test and the existing call to `SaveASetting`. The `class` constraint is what allows both the `as` cast to `T` and the null return.

I considered wrapping the whole body of the loop in a try block instead, which would be shorter. That would also swallow exceptions thrown by `SaveASetting`, and those are a different matter: a failing device write probably should stop the run and be reported as `eMethodFailed`, as it is today. Catching only around the conversion keeps that outcome for everything except the malformed JSON this change is about.

For the same reason I catch `Newtonsoft.Json.JsonException` rather than `Exception`. The reader and serializer exceptions of that library both derive from it, so text in a numeric field and a structure of the wrong shape are both covered. An unrelated exception, for example one raised inside a constructor of an exchange type, still leaves the method and ends the loop with `eMethodFailed`. The summary needs to reflect this, because "any thrown exception" is no longer exact.

The existing message "invalid data type. expected bool, found {0}" and its variants for the other types stay the same, with the runtime type of `CurrentValue` filled in as before. One detail is easy to miss: `MethodBase.GetCurrentMethod().Name` inside the new method would yield `UnwrapValue`, and the log entries would move to another method name. I pass the literal `SaveSettings` instead, so anyone filtering the log by method keeps finding these entries where they were.

A conversion failure gets its own text, because "expected int, found Newtonsoft.Json.Linq.JObject" would be misleading: a `JObject` is an accepted form, and it is the content that is wrong. The new message names the setting, the expected type and the exception's message, which is enough to find the offending entry in a long list. It uses `MSG_CODING`, the same level as the other type mismatches.

Several things stay as they are. The IP address case still parses the string and falls back to `IPAddress.Any` when parsing fails, because that concerns the content of a correctly unwrapped value. `Index` is still forwarded in every case. The locals `t` and `jObject` have no purpose in the loop once the new method reads the element itself, so they go. The overridable members keep their signatures; device controls derived from this class override `SaveSettings()` and call `SaveASetting` directly, and neither is touched.

The label case calls the method only for its check and ignores the result. This is deliberate: a wrong label is still logged with the word "label", and a correct one needs no further work. Routing labels through the conversion would be risky without the catch, since a malformed JSON label, which today is only logged, would then abort the run. With the catch in place, it is logged and skipped like any other element.

A test should use a subclass that records the calls to `SaveASetting`. It should pass a malformed JSON integer followed by a valid bool and expect exactly one recorded call and `eSuccess`. A second test should send the same value once as a typed object and once as a `JObject` for each of the six saved types and expect identical calls, including `Index`. A JSON label should produce no call and no log entry, and a recorder that throws from `SaveASetting` should still yield `eMethodFailed`.

@@ -152,9 +152,47 @@
 		}
 
 		/// <summary>
-		/// Each element is handled on its own and invalid ones are logged and skipped. The
-		/// ReturnCodes of SaveASetting are not inspected, so eSuccess only means no exception
-		/// escaped. A null list or any thrown exception ends the loop and yields eMethodFailed.
+		/// Returns the element's CurrentValue as T, or null when it cannot be used as T; the reason
+		/// is logged here, so callers only have to skip the element. expected is the type name shown
+		/// in the log text.
+		/// </summary>
+		private static T UnwrapValue<T>(ValvaRiaCOMM.XchgDeviceConfiguration cfgElement, string expected) where T : class
+		{
+			// Log entries keep the name of the public method that processes the list.
+			const string METHOD_NAME = "SaveSettings";
+			T value;
+			// Settings built in this assembly hold the typed object. Settings built as JSON in
+			// another assembly hold a JObject, which has to be converted instead of cast.
+			Newtonsoft.Json.Linq.JObject jObject = cfgElement.CurrentValue as Newtonsoft.Json.Linq.JObject;
+			if (jObject != null)
+			{
+				try
+				{
+					value = jObject.ToObject<T>();
+				}
+				catch (Newtonsoft.Json.JsonException ex)
+				{
+					// Malformed content concerns this element only and must not end the loop.
+					clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, METHOD_NAME, String.Format("invalid JSON value for setting {0}. expected {1}: {2}", (Settings.DevSettings)cfgElement.CfgId, expected, ex.Message));
+					return null;
+				}
+			}
+			else
+			{
+				value = cfgElement.CurrentValue as T;
+			}
+			if (value == null)
+			{
+				clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, METHOD_NAME, String.Format("invalid data type. expected {0}, found {1}", expected, cfgElement.CurrentValue.GetType()));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Each element is handled on its own and invalid ones, including JSON values that cannot
+		/// be converted, are logged and skipped. The ReturnCodes of SaveASetting are not inspected,
+		/// so eSuccess only means no exception escaped. A null list or any other thrown exception
+		/// ends the loop and yields eMethodFailed.
 		/// </summary>
 		public ReturnCodes SaveSettings(List<ValvaRiaCOMM.XchgDeviceConfiguration> settings)
 		{
@@ -173,32 +211,12 @@
 						clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, "cfgElement.CurrentValue is null. setting ignored");
 						continue;
 					}
-					// Runtime type kept only for the mismatch log texts below.
-					Type t = cfgElement.CurrentValue.GetType();
-					// Non-null only when the value arrived as a JObject; every typed case below
-					// then converts it instead of casting.
-					Newtonsoft.Json.Linq.JObject jObject = cfgElement.CurrentValue as Newtonsoft.Json.Linq.JObject;
 					switch (cfgElement.DataTypeInt)
 					{
 						case ValvaRiaCOMM.CfgDataTypes.tBool:
 							{
-								ValvaRiaCOMM.XchgDataTypeBool xdtBool;
-								//wenn das json in den OSDWakeupSettings erstellt wird, dann ist der Type ValvaRia.VideoInterfaces.XchgDataTypeBool
-								//Wenn das Json in einem anderen Assembly (z.b. OSDCreateStdSettings.cs) erstellt wird, dann ist der Type Newtonsoft.Json.Linq.JObject
-								//Das hier ist der Workaround
-								if (jObject != null)
-								{
-									xdtBool = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeBool>();
-								}
-								else
-								{
-									xdtBool = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeBool;
-								}
-								if (xdtBool == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected bool, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeBool xdtBool = UnwrapValue<ValvaRiaCOMM.XchgDataTypeBool>(cfgElement, "bool");
+								if (xdtBool == null) continue;
 								// The element's Index is forwarded as Par1, so indexed settings
 								// reach the right slot.
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, xdtBool.CurrentValue, cfgElement.Index);
@@ -206,97 +224,36 @@
 							break;
 						case ValvaRiaCOMM.CfgDataTypes.tInt:
 							{
-								ValvaRiaCOMM.XchgDataTypeInt xdtInt;
-								if (jObject != null)
-								{
-									xdtInt = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeInt>();
-								}
-								else
-								{
-									xdtInt = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeInt;
-								}
-
-								if (xdtInt == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected int, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeInt xdtInt = UnwrapValue<ValvaRiaCOMM.XchgDataTypeInt>(cfgElement, "int");
+								if (xdtInt == null) continue;
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, xdtInt.CurrentValue, cfgElement.Index);
 								break;
 							}
 						case ValvaRiaCOMM.CfgDataTypes.tDouble:
 							{
-								ValvaRiaCOMM.XchgDataTypeDouble xdtDouble;
-								if (jObject != null)
-								{
-									xdtDouble = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeDouble>();
-								}
-								else
-								{
-									xdtDouble = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeDouble;
-								}
-								if (xdtDouble == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected double, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeDouble xdtDouble = UnwrapValue<ValvaRiaCOMM.XchgDataTypeDouble>(cfgElement, "double");
+								if (xdtDouble == null) continue;
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, xdtDouble.CurrentValue, cfgElement.Index);
 								break;
 							}
 						case ValvaRiaCOMM.CfgDataTypes.tString:
 							{
-								ValvaRiaCOMM.XchgDataTypeString xdtString;
-								if (jObject != null)
-								{
-									xdtString = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeString>();
-								}
-								else
-								{
-									xdtString = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeString;
-								}
-								if (xdtString == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected string, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeString xdtString = UnwrapValue<ValvaRiaCOMM.XchgDataTypeString>(cfgElement, "string");
+								if (xdtString == null) continue;
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, xdtString.CurrentValue, cfgElement.Index);
 								break;
 							}
 						case ValvaRiaCOMM.CfgDataTypes.tList:
 							{
-								ValvaRiaCOMM.XchgDataTypeList xdtList;
-								if (jObject != null)
-								{
-									xdtList = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeList>();
-								}
-								else
-								{
-									xdtList = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeList;
-								}
-								if (xdtList == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected list, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeList xdtList = UnwrapValue<ValvaRiaCOMM.XchgDataTypeList>(cfgElement, "list");
+								if (xdtList == null) continue;
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, xdtList.CurrentValue, cfgElement.Index);
 								break;
 							}
 						case ValvaRiaCOMM.CfgDataTypes.tIPAddress:
 							{
-								ValvaRiaCOMM.XchgDataTypeIPAddress xdtIP;
-								if (jObject != null)
-								{
-									xdtIP = jObject.ToObject<ValvaRiaCOMM.XchgDataTypeIPAddress>();
-								}
-								else
-								{
-									xdtIP = cfgElement.CurrentValue as ValvaRiaCOMM.XchgDataTypeIPAddress;
-								}
-								if (xdtIP == null)
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected IPAddress, found {0}", t));
-									continue;
-								}
+								ValvaRiaCOMM.XchgDataTypeIPAddress xdtIP = UnwrapValue<ValvaRiaCOMM.XchgDataTypeIPAddress>(cfgElement, "IPAddress");
+								if (xdtIP == null) continue;
 								IPAddress ip = IPAddress.Any;
 								if (!IPAddress.TryParse(xdtIP.CurrentValue, out ip)) ip = IPAddress.Any;
 								SaveASetting((Settings.DevSettings)cfgElement.CfgId, ip, cfgElement.Index);
@@ -304,14 +261,9 @@
 							}
 						case ValvaRiaCOMM.CfgDataTypes.tLabel:
 							{
-								// Labels are display-only: the value is type-checked but never
-								// saved, and unlike the other cases a JObject is not accepted
-								// here.
-								if (!(cfgElement.CurrentValue is ValvaRiaCOMM.XchgDataTypeString))
-								{
-									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_CODING, clsCore.enmClassTypes.clsWVDevice, CLASSNAME_LOG, MethodBase.GetCurrentMethod().Name, String.Format("invalid data type. expected label, found {0}", t));
-									continue;
-								}
+								// Labels are display-only: the value is type-checked, and logged
+								// if it is wrong, but never saved.
+								UnwrapValue<ValvaRiaCOMM.XchgDataTypeString>(cfgElement, "label");
 								break;
 							}
 						default:
